When the same name exists on both the user desktop and the public desktop, the exclusion dialog shows it twice. Both rows share one exclusion entry, so the check boxes contradict each other. Unchecking one row while the other stays checked leaves the item excluded. Reopening the dialog shows both rows checked again. Checking both writes the name into the exclusion list twice.

Each name should appear as a single row whose check box alone decides whether that name is excluded. The list handed back to the main form should then hold each checked name once.

The dialog fills one list view from two folders: first the user desktop, then the common desktop. `SetuppListView` runs once per folder. For every subfolder and file it builds a `ListViewItem` tagged with the bare name, pre-checks it if `_oExcludeFile` already holds that name, and adds it. Nothing checks whether an item with the same tag is already in the list, so a name that exists on both desktops gets two rows. The Load handler's comment admits this: a name present on both appears twice but maps to a single exclusion entry.

That mapping is the problem. The exclusion list stores names only, not which desktop a row came from. `btnOK_Click` clears the shared list and adds the tag of every checked row, so the two rows are not independent. Take `Mail.lnk` on both desktops with `_oExcludeFile` holding "Mail.lnk". The dialog shows two rows labelled "Mail", both pre-checked because both match the same entry. If the user unchecks one and presses OK, the other row still adds "Mail.lnk". The list comes back as ["Mail.lnk"] and nothing has changed, although the user just unchecked it. If the user checks both, the list comes back as ["Mail.lnk", "Mail.lnk"]. The comment in the OK handler already notes this duplication and calls it harmless. Harmless for the lookup, perhaps, but the caller in the main form gets a list with a repeated name.

I want one row per name. Since the exclusion is by name, one check box per name is the only honest control: checked means the name is excluded, unchecked means it is not, whichever desktop holds it. With that, the Mail example shows a single "Mail" row. Unchecking it yields [], and checking it yields ["Mail.lnk"].

The folder loop and the file loop both repeat the same item-building code: tag, shortcut-trimmed text, pre-check, add. The de-duplication has to apply to both loops and across both calls to `SetuppListView`, so I move that shared code into one private helper taking the item collection and the bare name. The helper first records the name in a `HashSet<string>` field. If the name was already recorded, it returns without adding a row. `HashSet<T>.Add` returning false for a name already present gives the test and the insert in one call. `System.Collections.Generic` is already imported for `List<string>`, so no new using is needed.

I also considered keeping two rows and mirroring check state between rows with the same tag through an `ItemChecked` handler. That keeps a redundant row on screen and needs re-entrancy care when one handler changes the other row's state. It also still leaves the OK handler adding the name twice. Another option is skipping names in `btnOK_Click` that are already in `_oExcludeFile`. That only removes the duplicate entry and leaves the contradictory check boxes, which are the real fault. Merging at the point where rows are created fixes both.

The set uses default ordinal string equality, the same exact comparison that the pre-check `_oExcludeFile.Exists(t => t == sName)` uses and that the tag stores. Merging case-insensitively would let "mail.lnk" and "Mail.lnk" share a row, while the exclusion list would still treat them as different names. Under exact matching, a row corresponds to exactly one possible exclusion entry. Names are only merged when they are identical, so a folder on one desktop and an extensionless file of the same name on the other also become one row. That is still correct, because excluding by that name covers both.

The helper takes the extension from the bare name instead of the full path. `Path.GetExtension` only looks at the last segment, so for both folders and files the result is the same as before. The shortcut trimming therefore behaves as it does now: `Mail.lnk` still displays as "Mail" with tag "Mail.lnk". The backup-folder skip stays in the folder loop, before the helper is called. The desktop.ini skip stays in the file loop, which now takes the file name first and only then calls the helper. This also stops it from allocating a `ListViewItem` for desktop.ini that is never used.

The Load handler clears the set just before the first `SetuppListView` call. Load runs once per dialog instance, so this is mostly defensive, but it keeps the set tied to one fill of the list. Because the user desktop is listed first, the row that survives for a shared name comes from the user desktop. Its text and tag are the same as the common-desktop row would have had, so which one survives does not matter. The ascending sort reorders rows by text anyway.

Comments need fixing in two places. The Load comment about a name appearing twice becomes false and should say the name is listed once. The OK handler comment about duplicates turning up in the rebuilt list also becomes false. It should say that each name has one row, so each checked name is added once. The OK logic itself stays the same: clear, then add the tag of every checked row.

For callers, the main form passes its `_oExcludeFile` and reads it back after the dialog closes. After this change, it can no longer receive a name twice, and unchecking a shared name really removes it. Names not shared between desktops behave exactly as before: same text, same tag, same pre-check, same result on OK.

A test should put `Mail.lnk` on both desktops with the list holding "Mail.lnk". It should assert a single pre-checked row. Unchecking that row and pressing OK should give an empty list, and checking it should give exactly one "Mail.lnk". A second case should keep a name that exists only on the common desktop to confirm it is still listed. A third should pair `Readme.txt` on the user desktop with `readme.txt` on the common desktop and confirm that two rows remain.

@@ -24,6 +24,11 @@
         /// 退避フォルダーパス
         /// </summary>
         private string _sBackupDir;
+
+        /// <summary>
+        /// リスト表示済みファイル名
+        /// </summary>
+        private HashSet<string> _oListedName = new HashSet<string>();
 
         /// <summary>
         /// コンストラクタ
@@ -64,9 +69,10 @@
             string deskFolder = DeskClear.GetDesktopFolder();
 
             //除外リスト表示ファイルをリスト設定する
+            _oListedName.Clear();
             SetuppListView(deskFolder); //ユーザーデスクトップ
-            // Both desktops feed one list. A name present on both appears twice but maps to a
-            // single exclusion entry.
+            // Both desktops feed one list. A name present on both is listed once, because it maps
+            // to a single exclusion entry and one check box has to decide it.
             SetuppListView(DeskClear.GetCommonDesktopFolder()); //パブリックデスクトップ
 
             this.UseWaitCursor = false;
@@ -90,39 +96,13 @@
                     continue;
                 }
 
-                ListViewItem item = new ListViewItem();
-                string sName = System.IO.Path.GetFileName(folders[i]);
-                string sExt = System.IO.Path.GetExtension(folders[i]);
-
-                //どこのディレクトリにあったファイルか知る為のタグ
-                item.Tag = sName;
-
-                // Only the displayed text is shortened; the Tag keeps the full name, so Mail.lnk
-                // shows as Mail but is stored as Mail.lnk.
-                if (sExt == DeskClear.SHORTCUT_EXT)
-                {
-                    //ショートカットファイルは拡張子削る
-                    item.Text = System.IO.Path.GetFileNameWithoutExtension(sName);
-                }
-                else
-                {
-                    item.Text = sName;
-                }
-
-                // Pre-checks entries from an earlier selection by exact name.
-                if (_oExcludeFile.Exists(t => t == sName))
-                {
-                    item.Checked = true;
-                }
-
-                items.Add(item);
+                AddListItem(items, System.IO.Path.GetFileName(folders[i]));
             }
 
             //ファイル一覧
             string[] files = System.IO.Directory.GetFiles(sDir);
             for (int i = 0; i < files.Length; i++)
             {
-                ListViewItem item = new ListViewItem();
                 string sName = System.IO.Path.GetFileName(files[i]);
 
                 //デスクトップの通常対象外ファイルは除外表示対象外。（desktop.ini）
@@ -133,27 +113,7 @@
                     continue;
                 }
 
-                string sExt = System.IO.Path.GetExtension(files[i]);
-
-                //どこのディレクトリにあったファイルか知る為のタグ
-                item.Tag = sName;
-
-                if (sExt == DeskClear.SHORTCUT_EXT)
-                {
-                    //ショートカットファイルは拡張子削る
-                    item.Text = System.IO.Path.GetFileNameWithoutExtension(sName);
-                }
-                else
-                {
-                    item.Text = sName;
-                }
-
-                if (_oExcludeFile.Exists(t => t == sName))
-                {
-                    item.Checked = true;
-                }
-
-                items.Add(item);
+                AddListItem(items, sName);
             }
         }
 
@@ -167,8 +127,8 @@
             //除外リストクリア
             _oExcludeFile.Clear();
 
-            // When one name appears on both desktops and both rows are checked, the rebuilt list
-            // holds that name twice; IsExclude only tests for presence, so this has no effect.
+            // Each name has a single row even when it appears on both desktops, so every checked
+            // name is added once.
             ListView.ListViewItemCollection items = listView.Items;
             for (int i = 0; i < items.Count; i++)
             {
@@ -194,5 +154,46 @@
             else
                 listView.Sorting = SortOrder.Ascending;
         }
+
+        /// <summary>
+        /// 除外候補をリストに追加する
+        /// </summary>
+        /// <param name="items">追加先リスト項目</param>
+        /// <param name="sName">ファイル名またはフォルダー名</param>
+        private void AddListItem(ListView.ListViewItemCollection items, string sName)
+        {
+            // A name already listed from the other desktop gets no second row. Both entries are
+            // excluded by the same name, so one check box decides for both.
+            if (!_oListedName.Add(sName))
+            {
+                return;
+            }
+
+            ListViewItem item = new ListViewItem();
+            string sExt = System.IO.Path.GetExtension(sName);
+
+            //どこのディレクトリにあったファイルか知る為のタグ
+            item.Tag = sName;
+
+            // Only the displayed text is shortened; the Tag keeps the full name, so Mail.lnk
+            // shows as Mail but is stored as Mail.lnk.
+            if (sExt == DeskClear.SHORTCUT_EXT)
+            {
+                //ショートカットファイルは拡張子削る
+                item.Text = System.IO.Path.GetFileNameWithoutExtension(sName);
+            }
+            else
+            {
+                item.Text = sName;
+            }
+
+            // Pre-checks entries from an earlier selection by exact name.
+            if (_oExcludeFile.Exists(t => t == sName))
+            {
+                item.Checked = true;
+            }
+
+            items.Add(item);
+        }
     }
 }
